Building the month phrase for a monthly trigger costs far more than it should. MonthString asks the trigger for its month selection again and again within a single call, and for a multi-month selection it also goes through reflection over the whole Months enum to find the few months that are set. Descriptions are probably built for many triggers at a time, so this adds up. Please make the phrase cheap to produce, with the month selection fetched only once per call. For every combination of the twelve months, and for none, the text must read exactly as it does today.

MonthString has three outcomes: a fixed phrase when all months are selected, "im " plus one name for a single month, and "im " plus a joined list for everything else. Each test along the way evaluates MonthsOfYear afresh. That property is abstract, so its price is set by the subclass. The comment on the enum speaks of casting the wrapped trigger's month mask, so a read probably goes through to the wrapped trigger every time, and that is likely to be dearer than any arithmetic done here.

The list case is the worst one. The Where lambda captures the instance, not a value, so it reads MonthsOfYear once for every enum member other than None. Around that sits Enum.GetValues, which uses reflection and hands back an untyped array, and OfType, which unboxes each element. HasFlag can box as well, depending on the runtime. Finally MonthToString maps each flag back to a number through a switch and fetches the current culture again for each name.

Take January and March, which is the value 5. The comparison with Months.All is one read, and the single-bit test is three more. Then the filter runs over twelve months plus All, thirteen reads, so a single enumeration brings the total to seventeen, all for two names. If Join walks its input more than once, the lazy query repeats the whole filter; whether it does still has to be checked. Even a lone December, value 2048, costs five reads: one, then three, then one more for the argument to MonthToString.

The first step is therefore to copy MonthsOfYear into a local and make every decision on that. This also gives a small gain in consistency, since one description can no longer be assembled from two different answers if the selection changes halfway through. I do not want to keep the value in a field beyond the call: a trigger's selection may well be editable, and a stale description would be a poor trade for one read. I also put a short remark on the property itself, so that the next person who writes several tests against it knows to take it once.

The second step is to stop asking the enum which members it has. Bit n stands for month n+1, as the enum's comment already states, so the month number follows from the position of the bit. I can shift the mask right one place at a time, counting months from 1, and add a name whenever the lowest bit is set. No reflection, boxing or LINQ remains, and the loop ends as soon as no bits are left. For 5 it makes three passes: January is added, February is skipped, March is added, and the remainder is zero.

I considered keeping the LINQ query over a static array of the months. That would remove the reflection, but it would still run a delegate per month and need the switch to turn flags into numbers. The loop has the number at hand already, so the switch has no work left, and the mapping lives in one place instead of two. Because the code now leans on the bit layout for more than the cast in the subclasses, the enum's comment should say so.

The names go into a List<string> with room for twelve, and that same list tells me whether exactly one month is selected. A single name is returned directly, as it is now, and anything else goes to Join with the same separators. An already filled list also means that Join may walk it as often as it likes at no real cost. The order does not change: Enum.GetValues sorts by value, which for these flags is calendar order, and the loop climbs through the bits the same way.

An empty selection deserves care. Today None fails the single-bit test and reaches Join with an empty sequence. With the loop the list is empty, its count is not one, and Join again receives an empty sequence, so the result is the same. The culture is still looked up on each call rather than held statically, because the names are meant to follow the current culture; it is merely fetched once per call instead of once per name.

One difference lies outside valid input. If a mask carried all twelve months plus a bit that Months does not define, it would not equal Months.All, yet All would pass HasFlag, and the switch would send it to 13, which names an empty thirteenth month. I mask with Months.All, so undefined bits contribute no name. No combination of the twelve months is affected. MonthlyTrigger and MonthlyDOWTrigger derive from this class, and MonthsOfYear and MonthString keep their signatures for them.

A test can use a small subclass whose MonthsOfYear counts its reads. Under a German culture it should pin down the phrase for all months, for each single month, for none, and for a few mixed selections such as January with March and everything except December, and it should assert one read per call each time. December alone is worth its own case because it sits on the last bit, where an off-by-one in the shifting would show. Repeating one selection under another culture guards against the names becoming fixed.

@@ -4,8 +4,8 @@
  * MonthString reads it and names the months through the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Telrovik.Agents.AutoImport.Common.TaskScheduler
 {
@@ -18,7 +18,8 @@
 
             /// <summary>
             /// Bit n stands for month n+1, which lets subclasses cast the wrapped trigger's month
-            /// mask directly.
+            /// mask directly. The month names in descriptions are also found by bit position, so
+            /// the order must not change.
             /// </summary>
             January = 1 << 0,
             February = 1 << 1,
@@ -35,6 +36,10 @@
             All = January | February | March | April | May | June | July | August | September | October | November | December,
         }
 
+        /// <summary>
+        /// The selected months. A read may go through to the wrapped trigger each time, so code that
+        /// needs the value more than once should keep it in a local.
+        /// </summary>
         public abstract Months MonthsOfYear { get; }
 
         protected AbstractMonthlyTrigger(ITrigger trigger) : base(trigger)
@@ -45,48 +50,38 @@
         {
             get
             {
-                if (MonthsOfYear == Months.All)
+                var months = MonthsOfYear;
+                if (months == Months.All)
                 {
                     return "in jedem Monat";
                 }
-                else if (MonthsOfYear != Months.None && (MonthsOfYear & MonthsOfYear - 1) == 0)
+
+                var names = GetMonthNames(months);
+                if (names.Count == 1)
                 {
-                    return "im " + MonthToString(MonthsOfYear);
+                    return "im " + names[0];
                 }
-                else
-                {
-                    // GetValues also yields Months.All, but it only passes HasFlag when every bit
-                    // is set, and the first branch has already returned for that case.
-                    return "im " + Join(Enum
-                        .GetValues(typeof(Months))
-                        .OfType<Months>()
-                        .Where(e => e != Months.None && MonthsOfYear.HasFlag(e))
-                        .Select(MonthToString), ", ", " und ");
-                }
+                return "im " + Join(names, ", ", " und ");
             }
         }
 
-        private static string MonthToString(Months month)
+        private static List<string> GetMonthNames(Months months)
         {
-            var index = month switch
-            {
-                Months.January => 1,
-                Months.February => 2,
-                Months.March => 3,
-                Months.April => 4,
-                Months.May => 5,
-                Months.June => 6,
-                Months.July => 7,
-                Months.August => 8,
-                Months.September => 9,
-                Months.October => 10,
-                Months.November => 11,
-                Months.December => 12,
-                _ => 13,
-            };
             // Names come from the current culture's calendar, so the month text follows the UI
             // culture rather than being fixed German.
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(index);
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var names = new List<string>(12);
+            var number = 1;
+            // The lowest bit of the remaining mask always belongs to the month with this number.
+            for (var rest = (int)(months & Months.All); rest != 0; rest >>= 1)
+            {
+                if ((rest & 1) != 0)
+                {
+                    names.Add(format.GetMonthName(number));
+                }
+                number++;
+            }
+            return names;
         }
     }
 }
